The check-in bill records rent, deposit, internet and rubbish fees and their on/off flags, and each meter line records a starting reading and a unit price. Nothing turns these into amounts. Every screen or report that needs "what is due each month", "what the tenant pays on moving in" or "what a meter reading costs" has to work it out again. Each one must remember that net and rubbish fees only count when their flag is set. The bill and its meter lines should answer these questions themselves, and clearly refuse a meter reading below the recorded base.

Right now `CheckIn` and `CheckInMeter` are plain property bags. `CheckIn` holds `yj` (documented as monthly rent), `zj` (documented as deposit), `net` and `ld` with their flags `is_net` and `is_ld`, plus descriptive text. `CheckInMeter` holds a `meter_qty` documented as the base reading and a `meter_dj` unit price. None of this is combined anywhere in the model. The flags say the net and rubbish fees may or may not apply, but nothing states what "apply" means for money. So each consumer decides for itself whether an unflagged `net` value of, say, 50 should be charged.

The check-in form copies `yj`, `zj`, `is_ld`, `is_net`, `ld` and `net` straight onto the room record. That tells me these values are treated as a set of charges that belong together. The obvious missing piece is a single, agreed calculation of the monthly total and of the amount due at check-in. For meters, the missing piece is turning a later reading into usage and cost against the base that was captured when the tenant moved in.

I want the bill itself to offer the sums. On `CheckIn`: the net fee as charged (zero unless `is_net`), the rubbish fee as charged (zero unless `is_ld`), the monthly total as `yj` plus those two, and the amount due on check-in as `zj` plus the monthly total times a number of prepaid months. The note "押一付一" stored in `in_rem` in the tests is the typical one-month case. Real contracts also prepay three months, so the month count should be a parameter rather than fixed.

On `CheckInMeter`: usage for a reading as the reading minus `meter_qty`, and charge as usage times `meter_dj`. A static helper should also total the charges of several meter lines when given readings keyed by `meter_code`, since a bill normally carries one line per meter.

The code offers two shapes: read-only properties or methods. I'm choosing methods. `Dbhelper.ExecuteTrans<CheckIn,CheckInMeter>` takes these objects generically, and the form loads lists of `CheckIn`. So the data helper very probably walks the public properties by reflection, to build SQL parameters and to fill objects from query results. A computed property such as a monthly total could then appear as a phantom parameter or column, or be targeted by a setter that doesn't exist. Methods are invisible to property reflection. The stored format and the existing SQL therefore stay exactly as they are, and every existing use of the properties keeps compiling and returning the same values. The prepaid-months count and the meter reading are inputs anyway, which a property could not take.

I also considered putting a meter list directly on `CheckIn` so it could total its own meters. That would add another property that the generic helper might try to map. It would also tie the head object to a collection that the BLL currently passes separately as `cims`. A static summing method on `CheckInMeter` that takes any `IEnumerable<CheckInMeter>` keeps the two classes as independent as they are now. It needs `System.Collections.Generic`, so that using directive joins the file.

Edge cases. A prepaid month count below 1 makes no sense for a check-in, so `GetDueOnCheckIn` throws `ArgumentOutOfRangeException` rather than quietly returning just the deposit or a reduced amount. A reading below `meter_qty` means either a typo or a replaced meter. Silently producing a negative charge would credit the tenant, so `GetUsage` throws with a clear message instead. A reading equal to the base gives zero usage and zero charge, which is legitimate.

In the summing helper, a meter line with no entry in the readings dictionary throws `ArgumentException` naming the missing `meter_code`. Skipping it would undercount the bill without anyone noticing. A null `meter_code` makes the dictionary lookup throw on its own, which is acceptable for a line that was never filled in. The values of `net` and `ld` are left exactly as stored when the flags are off. Only the computed amounts ignore them, so toggling a flag back on restores the stored fee.

Because the flags now have defined monetary meaning, I want the documentation to say so. The summaries of `net` and `ld` will state that they are monthly amounts counted only when their flag is set. The summaries of `is_net` and `is_ld` will state that they decide whether the fee enters the monthly total. The `meter_qty` summary will say it is the reading at check-in and the starting point for billing. These are comment changes only. Names, types and the amounts already stored stay the same.

A worked example. Take `yj` = 1200, `zj` = 1200, `net` = 50 with `is_net` true, and `ld` = 10 with `is_ld` false. Today the model gives nothing beyond those raw numbers, and a caller summing rent, net and rubbish fees naively would arrive at 1260 per month. With the new methods, `GetNetFee()` is 50, `GetLdFee()` is 0, `GetMonthlyFee()` is 1250, and `GetDueOnCheckIn(1)` is 1200 + 1250 = 2450. `GetDueOnCheckIn(3)` is 1200 + 3750 = 4950. `GetDueOnCheckIn(0)` throws.

For a meter with `meter_qty` = 300 and `meter_dj` = 0.6, a reading of 420 gives usage 120 and charge 72.0. A reading of 300 gives 0. A reading of 290 throws instead of producing -6.0. Two such lines with `meter_code` values "E1" and "W1", and readings {"E1": 420, "W1": 15} against a water base of 10 at 3.5, total 72.0 + 17.5 = 89.5. If the readings lack "W1", the call throws and names W1.

Tests should pin down several things. The flag handling must cover both flags on, both off, and mixed. The monthly and check-in totals should use the example values above. The exception must fire for a zero or negative month count. Meter usage needs the equal-to-base and below-base cases. The summing helper needs both the complete dictionary and one missing a code. A round trip through the existing bill tests should keep passing unchanged, with `zj` still 1200 and `in_rem` still "押一付一". That confirms the persisted shape of the bill has not moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace MyModel
 {
@@ -44,11 +45,11 @@
         /// </summary>
         public decimal zj { get; set; }
         /// <summary>
-        /// 网费
+        /// 网费（每月，仅当 is_net 为真时计入月费）
         /// </summary>
         public decimal net { get; set; }
         /// <summary>
-        /// 垃圾费
+        /// 垃圾费（每月，仅当 is_ld 为真时计入月费）
         /// </summary>
         public decimal ld { get; set; }
         /// <summary>
@@ -60,17 +61,51 @@
         /// </summary>
         public string in_cp { get; set; }
         /// <summary>
-        /// 是否有垃圾费
+        /// 是否有垃圾费（决定 ld 是否计入月费）
         /// </summary>
         public bool is_ld { get; set; }
         /// <summary>
-        /// 是否有网费
+        /// 是否有网费（决定 net 是否计入月费）
         /// </summary>
         public bool is_net { get; set; }
         /// <summary>
         /// 备注
         /// </summary>
         public string in_rem { get; set; }
+
+        /// <summary>
+        /// 计入月费的网费（未勾选网费时为0）
+        /// </summary>
+        public decimal GetNetFee()
+        {
+            return is_net ? net : 0M;
+        }
+        /// <summary>
+        /// 计入月费的垃圾费（未勾选垃圾费时为0）
+        /// </summary>
+        public decimal GetLdFee()
+        {
+            return is_ld ? ld : 0M;
+        }
+        /// <summary>
+        /// 每月应收合计：月租 + 网费 + 垃圾费
+        /// </summary>
+        public decimal GetMonthlyFee()
+        {
+            return yj + GetNetFee() + GetLdFee();
+        }
+        /// <summary>
+        /// 入住时应收合计：押金 + 预付月数 × 每月应收
+        /// </summary>
+        /// <param name="payMonths">预付月数，至少为1</param>
+        public decimal GetDueOnCheckIn(int payMonths)
+        {
+            if (payMonths < 1)
+            {
+                throw new ArgumentOutOfRangeException("payMonths", "预付月数至少为1");
+            }
+            return zj + GetMonthlyFee() * payMonths;
+        }
     }
     /// <summary>
     /// 入住单绿
@@ -98,12 +133,52 @@
         /// </summary>
         public string meter_type { get; set; }
         /// <summary>
-        /// 表底
+        /// 表底（入住时读数，计费起点）
         /// </summary>
         public int meter_qty { get; set; }
         /// <summary>
         /// 单价
         /// </summary>
         public decimal meter_dj { get; set; }
+
+        /// <summary>
+        /// 按本次读数计算用量（本次读数 - 表底）
+        /// </summary>
+        /// <param name="reading">本次读数，不能小于表底</param>
+        public int GetUsage(int reading)
+        {
+            if (reading < meter_qty)
+            {
+                throw new ArgumentOutOfRangeException("reading", "读数不能小于表底");
+            }
+            return reading - meter_qty;
+        }
+        /// <summary>
+        /// 按本次读数计算费用（用量 × 单价）
+        /// </summary>
+        /// <param name="reading">本次读数，不能小于表底</param>
+        public decimal GetCharge(int reading)
+        {
+            return GetUsage(reading) * meter_dj;
+        }
+        /// <summary>
+        /// 按表计号汇总多块表计的费用
+        /// </summary>
+        /// <param name="meters">入住单表计明细</param>
+        /// <param name="readings">表计号 → 本次读数</param>
+        public static decimal GetTotalCharge(IEnumerable<CheckInMeter> meters, IDictionary<string, int> readings)
+        {
+            decimal total = 0M;
+            foreach (CheckInMeter meter in meters)
+            {
+                int reading;
+                if (!readings.TryGetValue(meter.meter_code, out reading))
+                {
+                    throw new ArgumentException("缺少表计读数：" + meter.meter_code, "readings");
+                }
+                total += meter.GetCharge(reading);
+            }
+            return total;
+        }
     }
 }
